A transient linear swarm always brings in a whole row at once: every configured area releases its ship at the same moment, and the next row follows SpawningRate seconds later. A formation built on this base cannot make its areas open one shortly after another, so every such swarm arrives as a flat wall. Let a subclass ask for a short pause between neighbouring areas, while each area keeps its own SpawningRate rhythm. Swarms that ask for nothing must spawn exactly as they do now.

The timing of a swarm is decided by one expression in CreateFormation. It adds Configuration.SpawningRate for the first ship of each row after the first, and 0f for every other ship. The list reads as waits counted from the previous ship: the value at the head of a row is always the plain SpawningRate, not a growing total, and the comment says the next row follows that much later. The 0f between neighbours is fixed, so a subclass has no way to spread a row out.

The simplest place for the choice is a protected virtual property that returns 0f, which I call AreaStagger. Subclasses already shape the swarm by overriding members, so this suits the class. The horizontal and vertical debris swarms and the minion swarm base all derive from it, and a virtual member with a default leaves them compiling without any work. A setting on the configuration object would also be possible, but it would widen a type that probably serves other formations, and the need is confined to this family.

Putting the stagger in place of the 0f is not enough. Because waits accumulate, a row that takes time to open would push every later row back, and an area would no longer release a ship every SpawningRate seconds. So the wait before a new row has to be SpawningRate minus the time the previous row has used, which is the stagger times one less than the number of areas. I compute that once before the loops as rowDelay.

Take three areas, two ships per area and a SpawningRate of 1.5. Today the waits are 0, 0, 0, 1.5, 0, 0. With a stagger of 0.3 they become 0, 0.3, 0.3, 0.9, 0.3, 0.3, so the ships enter at 0, 0.3, 0.6, 1.5, 1.8 and 2.1, and each area still sees its second ship 1.5 seconds after its first. With the default of 0f the subtraction takes away nothing and the waits are the same six numbers as today.

A large stagger needs a limit, since otherwise the wait before the next row would go negative. I cap it at SpawningRate divided by the number of areas. In the example a requested 1 becomes 0.5 and the waits are 0 followed by five times 0.5, an even stream. Dividing by one less than the number of areas would allow slightly more, but it leaves a row wait of about zero, where float rounding can slip below it. A zero or negative request counts as no stagger. With a single area there is no neighbour to wait for, so rowDelay is simply SpawningRate.

The areas open in the order of their index, because that is the order of the inner loop; sweeping the other way is left out. The class summary and the loop comment both describe rows that enter together, so they need to mention the new case. Tests should pin down the unchanged waits for a swarm without a stagger, the 0.3 example including the 0.9 row wait, the capped case, and a single area. It still has to be checked that the spawner treats each wait as relative to the previous ship for small values within a row, though the present list already relies on that between rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A swarm that crosses the screen once: NumberOfMinionsPerArea ships enter from every
-    /// configured area, one every SpawningRate seconds, the areas side by side. Subclasses give
+    /// configured area, one every SpawningRate seconds, the areas side by side or, where a
+    /// subclass sets AreaStagger, one area shortly after another. Subclasses give
     /// the path and the facing of each ship.
     /// </summary>
     public abstract class TransientLinearSwarmFormationBase : FormationFactoryBase<SwarmFormationConfiguration>
@@ -24,8 +25,11 @@
             var perArea = Configuration.NumberOfMinionsPerArea;
             var spacecrafts = GetSwarmSpacecrafts(options, areas * perArea);
             var delays = new List<float>();
+            var stagger = GetCappedAreaStagger(areas);
+            var rowDelay = Configuration.SpawningRate - stagger * (areas - 1);
 
-            // Ship i of every area spawns together; the next row follows SpawningRate later.
+            // Ship i of every area forms a row; rows start SpawningRate apart. A delay counts from
+            // the ship before, so the time a staggered row has used comes off the wait for the next.
             for (var i = 0; i < perArea; i++)
             {
                 for (var idx = 0; idx < areas; idx++)
@@ -35,11 +39,33 @@
                     spacecraft.Speed = Configuration.Speed;
                     spacecraft.InitialSpeed = Configuration.Speed;
                     GetRotation(spacecraft);
-                    delays.Add(i > 0 && idx == 0 ? Configuration.SpawningRate : 0f);
+                    delays.Add(idx > 0 ? stagger : i > 0 ? rowDelay : 0f);
                 }
             }
 
             return new SpawnAllAtOnceFormationSpawner(spacecrafts, delays);
+        }
+
+        /// <summary>
+        /// Seconds between one area and the next within a row, in the order of SpawningAreas.
+        /// Zero or less lets the whole row enter together. Values above an equal share of
+        /// SpawningRate per area are capped to that share.
+        /// </summary>
+        protected virtual float AreaStagger
+        {
+            get { return 0f; }
+        }
+
+        private float GetCappedAreaStagger(int areas)
+        {
+            if (AreaStagger <= 0f)
+            {
+                return 0f;
+            }
+
+            // At an equal share per area the rows join into one even stream of ships.
+            var share = Configuration.SpawningRate / (float)areas;
+            return AreaStagger < share ? AreaStagger : share;
         }
 
         /// <summary>
